Log entries written from threads other than the logger thread wait in memory until that thread logs or flushes, and nothing limits how many can pile up. If a background job logs heavily while the logger thread is busy, or before it has been set up, the backlog grows without end, and every entry holds a full stack trace.

Let an application set a maximum number of waiting entries through UMLogger. When the maximum is exceeded, the oldest entries should go first, and the log output should say how many were lost. Without a maximum, everything must behave as it does today.

Both enqueue methods end the same way: they take lockedObject, call logQueue.Enqueue, release the lock, and call Flush only if the current thread's id equals threadID. On the logger thread the queue therefore empties almost as soon as it fills. On any other thread the entry simply stays, and the class comment says as much: such entries wait until the next log call or Flush on that thread.

The cause of the growth is that the queue is a plain Queue of UMLogInfo and the only thing that shrinks it is TryDequeueLogInfo. Nothing on the adding side looks at the count. An entry is not small either, because each one carries a StackTrace captured with file information. A worker logging in a tight loop while the logger thread is blocked can retain a great many of those, and so can any thread that logs before a logger thread has been recorded.

I want a limit that the application chooses, with zero meaning no limit and zero as the default. The default matters because the program already logs from many places, UMLogger.ErrorException and UMLogger.Debug calls among them, and none of them expects an entry to vanish. With zero, the trimming loop never starts, the discard counter stays at zero, and the sequence of entries handed to the appenders is exactly what it is now.

The next question is which entries to give up. Refusing new ones would be the smallest step, but then a long stall leaves only its beginning in the log, and what happened just before the logger thread came back is usually what someone wants to read. Dropping by severity is tempting, but it needs an ordering of UMLogLevel values that I would have to check first, and a Queue does not remove from the middle. Dropping from the front keeps the latest entries, fits the existing structure and is easy to explain.

Blocking the worker until there is room is the other obvious policy, and I rule it out. The logger thread may itself be waiting for that worker, in which case a log call turns into a deadlock. A logger should not be able to do that to its callers.

Silent loss would be worse than the growth, since a reader would take a gap for inactivity. So I count what is discarded, and TryDequeueLogInfo hands out a warning entry with that number before it touches the queue. The discarded entries were the oldest, so the start of the pass is exactly where the gap lies. Going through the dequeue method also means the notice reaches every appender by the same route as any other entry, with no second delivery loop.

The notice has no call site of its own. I give it an empty file name and line -1, the same values EnqueueLogInfo and EnqueueExceptionInfo use when they have no frame, an empty tag array, and a real StackTrace so that an appender that reads the trace does not meet null. Its time is the moment it is reported, which is later than the times of the entries that follow it. An appender that sorts by time would place it after them, and I accept that, because the text speaks of a total and not of one instant.

Take a limit of 2 and a worker that logs A, B and C while the logger thread is busy. Under the present code the queue holds all three and the next pass delivers A, B, C. With the limit, adding C brings the count to 3, A is taken off the front, the counter becomes 1, and the next pass delivers a warning reading "Log entries discarded before delivery: 1", then B, then C. The counter goes back to zero when the notice is created, so a later pass does not repeat it.

The logger thread needs different treatment. Suppose B and C are waiting under that same limit of 2 and the logger thread logs D. A plain check after adding would throw B away, although Flush is about to run and deliver everything. So I trim only when the current thread is not the logger thread: the queue holds three entries for a moment, and B, C and D all go out. Adding an entry on that thread never trims a waiting one.

Before the logger thread is recorded, threadID is still 0 and no managed thread has that id, so every thread counts as a foreign one and the limit applies to all of them. That is what I want, since early entries are just as able to pile up. An application that needs its whole startup log can leave the limit at zero until later.

Changing the limit while entries are waiting has to mean something definite. I apply it at once: going from 0 to 2 with five entries queued discards three and counts them. Leaving the excess until the next foreign entry would make the value untrue for an unknown time. A negative value makes no sense as a count, so the setter throws ArgumentOutOfRangeException before it changes anything.

All of this state lives under lockedObject. Adding and trimming happen inside one lock, so two workers cannot both see the queue just below the limit and overshoot it. The dequeue side already relies on Flush holding that lock, and the counter is read and reset there, so it needs no protection of its own. The getter takes the lock too, which means that reading the limit from a worker during a pass waits for the pass to finish; I do not expect anyone to read it in a hot path. The counter is a long, so an application that never flushes does not wrap it into a negative number and lose the notice.

Since the two enqueue methods would now need the same longer block, I move the locked part into one private helper that both call. The stack traces are captured before that call, so the extra method does not shift the frames they skip. The flush check after it stays where it is in each method. The class comment describes how entries wait, so it has to mention the limit and the notice as well.

Tests should pin the default first: with no limit, several entries from a worker all arrive, in order and with no extra entry. Then comes the limit of 2 with three worker entries, checking the warning's level and text and the two survivors. A third case logs on the logger thread with the queue full and expects nothing lost. Lowering the limit over a backlog, a negative value, and a second pass without a repeated notice complete the set. Because the class is static, each test must put the limit back to zero, or it leaks into the next one.

@@ -4,7 +4,9 @@
  * lockedObject. When called on the thread recorded by Initialize, it flushes at once; entries from
  * other threads wait in the queue until the next log call or Flush on that thread. Flush drains
  * the whole queue under the same lock, shares one AppendContext across the pass, and reports each
- * appender failure through AppendExceptionOccured instead of stopping.
+ * appender failure through AppendExceptionOccured instead of stopping. MaxPendingCount can limit
+ * how many entries wait; the oldest ones beyond it are discarded, and the next pass starts with a
+ * warning entry that gives their number.
  */
 namespace Zenrovik.UModeler.Loggings
 {
@@ -29,6 +31,12 @@
         // 로깅 큐
         private static Queue<UMLogInfo> logQueue = new Queue<UMLogInfo>();
 
+        // 큐에서 대기할 수 있는 로그의 최대 개수 (0이면 제한 없음)
+        private static int maxPendingCount;
+
+        // 최대 개수를 넘어 버려졌지만 아직 알리지 않은 로그의 개수
+        private static long discardedCount;
+
         // 로거 리스트
         private static readonly List<ILogAppender> appenderList = new List<ILogAppender>();
 
@@ -39,6 +47,39 @@
         /// 등록된 로그 출력기 목록을 가져옵니다.
         /// </summary>
         public static IList<ILogAppender> Appenders => appenderList;
+
+        /// <summary>
+        /// 큐에서 대기할 수 있는 로그의 최대 개수를 가져오거나 설정합니다. 0이면 제한하지 않습니다.
+        /// </summary>
+        /// <remarks>
+        /// 최대 개수를 넘으면 가장 오래된 로그부터 버려지며, 버려진 개수는 다음 출력 때 경고 수준 메시지로 먼저 출력됩니다.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">음수를 설정했을 때 발생합니다.</exception>
+        public static int MaxPendingCount
+        {
+            get
+            {
+                lock (lockedObject)
+                {
+                    return maxPendingCount;
+                }
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (lockedObject)
+                {
+                    // A lowered limit applies at once to the entries already waiting.
+                    maxPendingCount = value;
+                    TrimQueue();
+                }
+            }
+        }
 
         #endregion
 
@@ -221,6 +262,25 @@
         // 큐에서 로깅 정보를 가져온다.
         private static bool TryDequeueLogInfo(out UMLogInfo logInfo)
         {
+            // 버려진 로그가 있다면 그 개수를 알리는 정보를 먼저 가져온다.
+            if (discardedCount > 0)
+            {
+                // The discarded entries were older than everything still queued, so the notice
+                // goes ahead of the rest. It has no call site, hence no file or line.
+                logInfo = new UMLogInfo
+                {
+                    DateTime = DateTime.Now,
+                    LogLevel = UMLogLevel.Warning,
+                    StackTrace = new StackTrace(1, true),
+                    Tags = new string[0],
+                    Message = $"Log entries discarded before delivery: {discardedCount}",
+                    FileName = string.Empty,
+                    LineNumber = -1
+                };
+                discardedCount = 0;
+                return true;
+            }
+
             // 큐에 대기 중인 로깅 이벤트가 있다면 정보를 하나 가져온다.
             if (logQueue.Count > 0)
             {
@@ -233,6 +293,33 @@
             // without reading it.
             logInfo = default(UMLogInfo);
             return false;
+        }
+
+        // 큐에 로깅 정보를 추가하고 최대 개수를 적용한다.
+        private static void AddToQueue(UMLogInfo logInfo)
+        {
+            lock (lockedObject)
+            {
+                logQueue.Enqueue(logInfo);
+
+                // The logger thread flushes right after adding, so its entry must not push out
+                // waiting ones that are about to be delivered.
+                if (Thread.CurrentThread.ManagedThreadId != threadID)
+                {
+                    TrimQueue();
+                }
+            }
+        }
+
+        // 최대 개수를 넘은 로깅 정보를 오래된 것부터 버린다.
+        private static void TrimQueue()
+        {
+            // This isn't locked itself; its callers hold lockedObject.
+            while (maxPendingCount > 0 && logQueue.Count > maxPendingCount)
+            {
+                logQueue.Dequeue();
+                discardedCount++;
+            }
         }
 
         // 로깅 이벤트를 요청한다.
@@ -259,10 +346,7 @@
             };
 
             // 로깅 큐에 로깅 이벤트를 추가한다.
-            lock (lockedObject)
-            {
-                logQueue.Enqueue(logInfo);
-            }
+            AddToQueue(logInfo);
 
             // 로거 스레드 ID와 요청한 스레드의 ID가 같다면 즉시 로깅 큐를 처리한다.
             if (Thread.CurrentThread.ManagedThreadId == threadID)
@@ -299,10 +383,7 @@
             };
 
             // 로깅 큐에 로깅 이벤트를 추가한다.
-            lock (lockedObject)
-            {
-                logQueue.Enqueue(logInfo);
-            }
+            AddToQueue(logInfo);
 
             // 로거 스레드 ID와 요청한 스레드의 ID가 같다면 즉시 로깅 큐를 처리한다.
             if (Thread.CurrentThread.ManagedThreadId == threadID)
